The heater type byte is documented as telling the heater category by range, yet only the first value of each range has a name. A byte such as 40 becomes a HeaterType that equals no member, so a comparison or switch on Inlet misses it, and the heater is treated as unknown.

It should be possible to get the named category for any heater type byte, including the values between the members. 255 must still mean that there is no heater and must not be counted among the switching valves. The existing members keep their values, because those values come from the device.

HeaterType is described as a heater category by range of a byte, but the enum itself holds only single values. Column is 0, Inlet is 32, SwitchingValve is 192 and None is 255. C# lets any byte be cast to a byte enum without complaint, so a value inside a range but not at its start turns into a HeaterType with no name. The present comment admits this for 40 and adds that Enum.IsDefined returns false for it. It says nothing about how to get from such a value to the category that the summary promises.

The cause is that the range rule exists only as prose. Code that receives 40 and asks whether it equals Inlet gets false, and a switch over the members falls through to whatever its default is. Anyone who wants the right answer has to write the boundaries out again, and nothing here tells them exactly where a range ends. I want the rule to stand once, next to the values it depends on.

I considered naming more members, one for each value inside a range. That would swell the enum, and I would have to invent meanings for numbers whose finer sense I do not know. Rejecting values that fail Enum.IsDefined is worse still, since an in-between byte is legitimate under the summary's own wording. Changing the member values is out of the question, because they are what the byte is compared with. So I add a small static class, HeaterTypeRanges, with one extension method on HeaterType, GetCategory, which returns the named member whose range holds the value.

Taking a HeaterType rather than a raw byte suits the way an unnamed value arises, namely through a cast. Code that still holds a byte can cast it first and lose nothing, as the underlying type is byte. The method compares against the members themselves and repeats no numbers, so the boundaries cannot drift from the enum. It goes from the highest start downwards, which means each test needs only a lower bound, and whatever is left at the end is Column.

The awkward value is 255. It sits above SwitchingValve, so a plain descending comparison would report a missing heater as a switching valve. I therefore test for None before any range. The switching valve range then runs from 192 to 254, and I state that beside None as well, because that is where a reader would wonder about 254. No other value needs special treatment: a byte cannot be negative or exceed 255, so every input lands in exactly one category and there is nothing to throw for.

With the present lines, casting 40 gives a value that is neither Column nor Inlet. Calling GetCategory on it gives Inlet, since 40 fails the tests against SwitchingValve, Detector and SamplingValve and passes the one against Inlet. Casting 200 is just as nameless today and comes out as SwitchingValve. A value that is already named, such as 128, comes back as Detector, so it is safe to call the method on anything, even twice.

The enum's members and numbers stay as they are, so casts and comparisons that use it give the same results as before. That also means nothing improves by itself: code that compares a freshly cast byte with a member has to ask for the category first. Which places do that still has to be checked, and they can move over one at a time. The comments on the enum and at the head of the file should point to the method, otherwise the warning about 40 remains a dead end.

A test should pin both sides of every boundary: 0 and 31 give Column, 32 and 63 give Inlet, 64 and 127 give SamplingValve, 128 and 191 give Detector, 192 and 254 give SwitchingValve, and 255 gives None. The pair 254 and 255 matters most, because it is the one that breaks if someone later moves the None check below the range checks. A loop over all 256 bytes asserting that Enum.IsDefined holds for the result would cover the rest.

@@ -2,6 +2,7 @@
  * Declares the byte- and word-sized enums of the PM2 protocol. The [Flags] types give one bit per
  * member, for testing status and configuration fields. The plain types number their members from
  * zero in declaration order, so inserting or reordering members changes the values sent or read.
+ * HeaterType is read by range instead, and HeaterTypeRanges finds the category of any of its bytes.
  */
 using System;
 
@@ -452,13 +453,15 @@
 namespace Rennodex.Panel.PM2.Model
 {
     /// <summary>
-    /// Heater category by range of the heater type byte; None marks no heater.
+    /// Heater category by range of the heater type byte; None marks no heater. Each member is the
+    /// first value of its range.
     /// </summary>
     public enum HeaterType : byte
     {
         /// <summary>
         /// The values are spaced 32 or 64 apart. A cast byte between them, such as 40, gives a
-        /// HeaterType with no name, and Enum.IsDefined returns false for it.
+        /// HeaterType with no name, and Enum.IsDefined returns false for it. Call GetCategory before
+        /// comparing such a value with a member.
         /// </summary>
         Column = 0,
         Inlet = 32,
@@ -466,9 +469,42 @@
         Detector = 128,
         SwitchingValve = 192,
         /// <summary>
-        /// 255 is the highest value a byte can hold.
+        /// 255 is the highest value a byte can hold. It stands alone: 254 still belongs to
+        /// SwitchingValve.
         /// </summary>
         None = 255,
+    }
+
+    /// <summary>
+    /// Finds the heater category of a heater type byte: Column 0 to 31, Inlet 32 to 63,
+    /// SamplingValve 64 to 127, Detector 128 to 191, SwitchingValve 192 to 254 and None 255.
+    /// </summary>
+    public static class HeaterTypeRanges
+    {
+        /// <summary>
+        /// Returns the member whose range holds the value, for example Inlet for 40. A value that
+        /// is already a named member is returned unchanged.
+        /// </summary>
+        public static HeaterType GetCategory(this HeaterType heaterType)
+        {
+            // None lies above SwitchingValve, so it has to be told apart before the ranges.
+            if (heaterType == HeaterType.None)
+                return HeaterType.None;
+
+            if (heaterType >= HeaterType.SwitchingValve)
+                return HeaterType.SwitchingValve;
+
+            if (heaterType >= HeaterType.Detector)
+                return HeaterType.Detector;
+
+            if (heaterType >= HeaterType.SamplingValve)
+                return HeaterType.SamplingValve;
+
+            if (heaterType >= HeaterType.Inlet)
+                return HeaterType.Inlet;
+
+            return HeaterType.Column;
+        }
     }
 }
 
